When putting an officer on a road checkpoint fails, the checkpoint can be left switched on. The bind turns a closed checkpoint on as its first step, and nothing turns it back if that step or a later one goes wrong. The result is an open roadblock in the world with no officer posted by us.

A failed bind should leave the checkpoint in the activation state it had before, and the returned detail should say whether that worked. Successful binds, checkpoints that were already on, and the returned statuses should stay as they are.

The readiness step does more than check. EnsureCheckpointReady reads ActivationState, and if it is anything but Enabled it writes Enabled and goes on to apply it. That write is a change to the world, yet the method only hands back a bool, so the fact that this call opened the checkpoint is lost the moment it returns.

TryBindToCheckpoint passes that step to OcCheckpointBindSequence.TryBind ahead of disabling copied duties, mapping the clone and calling SetCheckpoint. Any of those can go wrong after the checkpoint is already open. The method then reports a status other than Ok, or lands in its catch and returns Failed, and in both cases the target keeps the Enabled state it was given. A caller reading the status has no hint that a side effect survived.

Take a checkpoint in some state other than Enabled whose stand point list turns out to be empty. Today the state is written to Enabled, the step answers false, and the bind presumably comes back as something other than Ok. The detail ends with text like "; dialogue skipped; npc=1234, active=False, assigned=..." and the checkpoint stays open. With the new behaviour the same call ends with the same text plus "; checkpoint state restored", and ActivationState is back at the value it had on entry.

The second case is a checkpoint that is already Enabled when the bind starts. The readiness step writes nothing now and still writes nothing afterwards, so there is no earlier state to remember. If a later step fails, the checkpoint must stay open, because somebody else opened it and it may well have officers on it. I therefore key the undo on a recorded earlier state, not simply on the bind having failed.

For the record I use a nullable ECheckpointState local called previousState, where null means this bind did not touch the state. It goes into EnsureCheckpointReady by ref and is set just before the write. I prefer ref to out for a specific reason: an out parameter has to be assigned on every call, so if the step were ever run twice in one bind, the second run would see Enabled and wipe what the first one recorded. With ref, the second run leaves the record alone. Setting it before the write also covers a setter that throws halfway.

An alternative is to undo the change inside EnsureCheckpointReady when it is about to answer false. That deals with the empty stand point list, but not with a failure in a later step, which is the more awkward half of the problem. Another is to have the bind sequence own the rollback, but that type takes generic steps and would need a new one just for this. The bind method already sees the target, the outcome and the exception, so the undo belongs there.

Success needs care as well. Once the sequence answers Ok, the officer is on duty and the open checkpoint is what we want. The dialogue call and the reads of behaviour.Active and AssignedCheckpoint still come after that, and if one of them throws, the catch returns Failed even though the bind itself took hold. Closing the checkpoint under a bound officer would be worse than the present result, so I clear previousState as the first thing in the Ok branch. From then on there is nothing to undo.

The undo itself is a small helper, RestoreCheckpointState. With no recorded state it returns an empty string before looking at the target, which keeps the detail of a successful bind, and of a failed bind on an already open checkpoint, exactly as it is. Otherwise it writes the old state, calls ApplyState and reads the state back. The forward path ignores ApplyState errors, but here I report them with the exception type, since this text is the only sign a caller gets that the world may not be as it was. The helper swallows its own exceptions so that it can never replace the original failure.

In the ordinary failure path I append its result at the very end of the detail. The existing text is built first, so the active flag and the assigned checkpoint still describe the moment the bind failed, and anyone matching on the start of the detail is unaffected. It also means that if one of those reads throws, the undo has not run yet, and the catch performs it once. In the catch the pattern variable target is out of scope, so I cast nativeCheckpoint again. A recorded state can only exist if that cast already succeeded, so the null case is harmless.

There is one risk to check with callers. If something retries a failed bind, each attempt now opens the checkpoint and closes it again, where today the first attempt leaves it open. Readiness is judged in the same call as the write, so a retry should not depend on the checkpoint having stayed open, but I would confirm that no retry loop makes the barrier visibly flicker. The statuses and the warning are untouched, so callers that only look at those see no difference.

I leave the rest of a failed bind alone. Copied duties that were switched off stay off, and what happens to a swap entry mapped before a later failure is probably the business of the bind sequence, so it should be looked at there and not guessed at from here.

A test should pin down four things. A checkpoint that starts closed and fails on stand points ends in its starting state, with the restored text at the end of the detail. The same holds when a later step throws, with Failed and the "bind failed" text still leading. A checkpoint that starts Enabled stays Enabled after a failure and gains no extra text. And a bind that succeeds on a closed checkpoint leaves it Enabled, even if the dialogue call throws afterwards.

@@ -120,6 +120,9 @@
         out string detail)
     {
         detail = string.Empty;
+        // Set only when this bind itself switches the checkpoint on; null means there is nothing to
+        // put back if the bind fails.
+        Il2CppScheduleOne.Police.RoadCheckpoint.ECheckpointState? previousState = null;
         try
         {
             // The type check comes before the host check, so a wrong object is Rejected even on a
@@ -175,7 +178,7 @@
             // SetCheckpoint receives the enum's default value; the link to this particular target
             // is the MapClone entry.
             var bind = OcCheckpointBindSequence.TryBind(
-                () => EnsureCheckpointReady(target),
+                () => EnsureCheckpointReady(target, ref previousState),
                 () => DisableCopiedBehaviours(officer, behaviour, target),
                 () => OcCheckpointSwapState.MapClone(npcPointer, target),
                 () => behaviour.SetCheckpoint(
@@ -194,6 +197,9 @@
             var dialogue = "dialogue skipped";
             if (bind == OcOfficerWorldStatus.Ok)
             {
+                // The officer is on duty now, so the checkpoint stays on even if something below
+                // throws and the call ends in the catch.
+                previousState = null;
                 dialogue = SetCheckpointDialogue(officer, true);
                 // Any result not beginning with "dialogue set" counts as not applied; the warning
                 // fires once per context, and later misses only show up in detail.
@@ -211,6 +217,9 @@
             detail += "; " + dialogue +
                       $"; npc={npcPointer}, active={behaviour.Active}, " +
                       $"assigned={behaviour.AssignedCheckpoint}";
+            // Runs last, so the values above describe the failed bind and a throwing read leaves
+            // the restore to the catch.
+            detail += RestoreCheckpointState(target, previousState);
 
             return bind;
         }
@@ -218,7 +227,12 @@
         {
             // Unlike the dialogue warning, this warning is raised on every failed call.
             _context._warn("OC officer checkpoint bind failed (" + ex.GetType().Name + ").");
-            detail = "bind failed (" + ex.GetType().Name + ")";
+            // A recorded state implies the cast succeeded earlier; without one the target is not
+            // touched.
+            detail = "bind failed (" + ex.GetType().Name + ")" +
+                     RestoreCheckpointState(
+                         nativeCheckpoint as Il2CppScheduleOne.Police.RoadCheckpoint,
+                         previousState);
             return OcOfficerWorldStatus.Failed;
         }
     }
@@ -226,15 +240,21 @@
     /// <summary>
     /// Forces the checkpoint into the Enabled state and applies it, ignoring ApplyState errors,
     /// then re-reads the state. Ready means Enabled plus at least one stand point; any exception
-    /// reads as not ready.
-    /// </summary>
-    private static bool EnsureCheckpointReady(Il2CppScheduleOne.Police.RoadCheckpoint target)
-    {
-        try
-        {
-            if (target.ActivationState !=
+    /// reads as not ready. When the state has to be changed, the earlier one is stored in
+    /// previousState; otherwise previousState is left as it was passed in.
+    /// </summary>
+    private static bool EnsureCheckpointReady(
+        Il2CppScheduleOne.Police.RoadCheckpoint target,
+        ref Il2CppScheduleOne.Police.RoadCheckpoint.ECheckpointState? previousState)
+    {
+        try
+        {
+            var current = target.ActivationState;
+            if (current !=
                 Il2CppScheduleOne.Police.RoadCheckpoint.ECheckpointState.Enabled)
             {
+                // Recorded before the write, so a setter that throws can still be undone.
+                previousState = current;
                 target.ActivationState =
                     Il2CppScheduleOne.Police.RoadCheckpoint.ECheckpointState.Enabled;
                 try
@@ -256,6 +276,34 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the activation state a failed bind replaced and returns the outcome as a suffix
+    /// for the detail text. Without a recorded state it does nothing and returns an empty string.
+    /// Never throws, so the original failure is what the caller sees.
+    /// </summary>
+    private static string RestoreCheckpointState(
+        Il2CppScheduleOne.Police.RoadCheckpoint target,
+        Il2CppScheduleOne.Police.RoadCheckpoint.ECheckpointState? previousState)
+    {
+        if (!previousState.HasValue)
+            return string.Empty;
+
+        try
+        {
+            target.ActivationState = previousState.Value;
+            target.ApplyState();
+            // Re-read like the forward path does, because the write alone does not prove that the
+            // state was accepted.
+            return target.ActivationState == previousState.Value
+                ? "; checkpoint state restored"
+                : "; checkpoint state not restored";
+        }
+        catch (System.Exception ex)
+        {
+            return "; checkpoint state restore failed (" + ex.GetType().Name + ")";
         }
     }
 
